The two array overloads in the project-type converter are the same routine written out twice. Each has its own null guard, allocation and index loop, and only the direction of the item conversion differs. The rule that a null array gives null while an empty array gives a new empty array is explained in just one of them, so a later change could easily reach one direction and miss the other. Please have that array handling and its rule stated once for both directions. Public signatures and results must stay exactly as they are for callers.

Both array overloads do the same four things: return null for a null source, allocate a target array of source.Length, walk the indices from zero upwards calling the single-item conversion, and return the target. Apart from the element types, the only real difference is whether the loop calls ToServices85 or FromServices85 on source[i]. None of that repeated code is specific to project types or to a direction.

The cost is small today but real. The comment about null and empty inputs staying distinguishable sits only in the FromServices85 overload, although the ToServices85 overload follows the same rule. Someone reading the first one has no hint that the null return is deliberate, and someone changing the second one has no reminder that its twin should follow. I want a single place that owns both the behaviour and its explanation.

The platform already offers Array.ConvertAll, which allocates an output array of the input's length and fills it in index order. That replaces the allocation and the loop, but not the guard, because it throws an ArgumentNullException when the array is null. Calling it directly from both overloads would therefore leave the null check duplicated, and the null and empty rule would again have to be explained twice or in only one of them. So I put the guard, the comment and the ConvertAll call in one private generic method, and each overload passes its source and a lambda for its own direction.

I considered keeping the hand-written loop inside the shared method. It would work equally well, but it says in several lines what the library call says in one, and there is no index-dependent logic to justify it. I also leave the single-item field copying alone: it names concrete properties on two unrelated types, so sharing it would take reflection or a bundle of delegates, which is harder to read than the repetition.

Take a source array with two items, a and b, going to Services85. Under the present lines the target has length 2, slot 0 receives a.ToServices85() and slot 1 receives b.ToServices85(). Under the new lines ConvertAll creates an array of length 2 and runs the lambda on a and then on b, so the same calls happen in the same order and land in the same slots. A source of length 0 gives a new array of length 0 before and after, and a null source returns null before and after, because the guard runs before ConvertAll is reached.

A null element inside a non-null array deserves a moment of care. The conversions are extension methods, so source[i].ToServices85() is a static call that passes the null along instead of dereferencing it. The lambda uses the same call syntax, so whatever the single-item conversion returns for null still ends up at that position. If an item conversion throws, the exception still leaves the overload and no array is returned, as now.

Overload resolution is the other thing to check, since the array and single-item methods share their names. Inside the lambda the parameter is inferred as the element type, so the call binds to the single-item method and cannot recurse into the array one. The type arguments follow from the source array and the lambda's return type, so neither call has to spell out the long qualified names. Array and the Converter delegate both live in System, which means one using directive ahead of the namespace, and the header sentence about the array overloads should mention that they share a helper.

The public names, parameter types and return types do not move, so callers need no change. Tests should pin, for each direction, that null gives null, that an empty array gives a non-null empty array, and that a short array with a null in the middle keeps its length and order, with every slot matching the single-item conversion. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -1,9 +1,11 @@
 /*
  * Converts project-type objects between CRM.Services and Services85 in both directions. A single
  * item is copied field by field (Id, Value, Tooltip) into a new target, and afterwards
- * CustomConverters receives source and target. The array overloads build a same-length array
- * through the single-item conversion.
+ * CustomConverters receives source and target. The array overloads share one helper that builds
+ * a same-length array through the single-item conversion.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ProjectTypeConverter
@@ -49,30 +51,28 @@
 
         public static ZenreTix.Services85.ProjectType[] ToServices85(this ZenreTix.CRM.Services.ProjectType[] source)
         {
-            if (source is null)
-                return null;
-
-            ZenreTix.Services85.ProjectType[] target = new ZenreTix.Services85.ProjectType[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices85();
-
-            return target;
+            return ConvertArray(source, item => item.ToServices85());
         }
 
         public static ZenreTix.CRM.Services.ProjectType[] FromServices85(this ZenreTix.Services85.ProjectType[] source)
         {
+            return ConvertArray(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// Converts every item of the source array, in order, into a new array of the same length.
+        /// Both directions go through here, so they treat null and empty arrays alike.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            Converter<TSource, TTarget> convertItem)
+        {
+            // A null input array returns null, while an empty input array returns a new empty
+            // array, so the two cases stay distinguishable.
             if (source is null)
                 return null;
 
-            // A null input array returns null, while an empty input array returns a new empty
-            // array, so the two cases stay distinguishable.
-            ZenreTix.CRM.Services.ProjectType[] target = new ZenreTix.CRM.Services.ProjectType[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices85();
-
-            return target;
+            return Array.ConvertAll(source, convertItem);
         }
     }
 }
